Setting up a document box in the help dialog base repeats the same dictionary lookup on nearly every line, sets the read-only state twice, and spells out the width cap as a long conditional. SetText then looks the same box up again to place it. Please simplify this so the setup is easy to read and change, with appearance, placement, dialog width and duplicate-key behaviour staying exactly as they are.

InitializeBox creates a RichTextBox inline in the call to textBoxes.Add and never keeps a reference to it. Every later statement therefore has to go back through textBoxes[name], from the back colour down to the zoom factor and the preferred width. The method returns nothing either, so SetText, which has just caused the box to be created, fetches it by text.Key once more in whichever branch places it. None of these lookups can give a different box; they only hide that the whole method is about one object.

Holding the new box in a local variable and handing it back to SetText removes both kinds of repetition. Creating and configuring the box inside SetText would also avoid the lookups, but it would mix the property setup with the choice between panel and tab page, which the present split keeps apart. The dictionary entry itself has to stay, because the comment in SetText relies on the add throwing for a repeated key, and other code probably finds boxes by key as well. InitializeBox is private, so its new return value concerns only this class; the help forms that pass BuildHelpRtf output to SetText keep calling it as they do now.

Two smaller leftovers belong to the same cleanup. ReadOnly is set to true among the first properties and again between Text and Rtf, with nothing in between that clears it, so the second assignment has no effect and can go. The width calculation compares the preferred width with the primary screen width and then repeats whichever expression won, before adding 8 in a separate statement. That is a minimum plus a margin, and Math.Min says so directly, with System already imported.

With a preferred width of 900 on a 1920-wide screen, the conditional picks 900 and the addition gives 908; the minimum gives 900 and the sum is again 908. With a preferred width of 2500 on the same screen, both forms pick 1920 and arrive at 1928. When the two widths are equal it makes no difference which one is taken. The check that only ever widens the dialog stays, so a form that is already 1000 wide is left alone in the first case.

Order is what needs care. The box must still be added to the dictionary before it is configured, so a duplicate key fails at the same point with the same exception. Text must still be assigned before Rtf, and the zoom factor set after both, since the existing comments depend on that sequence. A test should pin down that a single entry puts its box directly in panelMain with the tab control hidden, that two entries each land on the tab page carrying their own key, and that every box ends up read-only with a zoom factor of 1.

@@ -140,18 +140,18 @@
 				// Keys must be unique: InitializeBox adds to the dictionary and throws on a
 				// duplicate key. The key is also the tab name, and the pair's Key is the tab
 				// caption.
-				this.InitializeBox( text.Key, text.Value.Value );
+				var box = this.InitializeBox( text.Key, text.Value.Value );
                 // With one document the tab control is hidden and the box is placed directly in
                 // panelMain, so no tab page exists for it.
                 if (texts.Count == 1)
                 {
                     this.tabControlDocuments.Visible = false;
-                    this.panelMain.Controls.Add(this.textBoxes[text.Key]);
+                    this.panelMain.Controls.Add(box);
                 }
                 else
                 {
                     this.tabControlDocuments.TabPages.Add(text.Key, text.Value.Key);
-                    this.tabControlDocuments.TabPages[text.Key].Controls.Add(this.textBoxes[text.Key]);
+                    this.tabControlDocuments.TabPages[text.Key].Controls.Add(box);
                 }
 			}
 		}
@@ -212,43 +212,43 @@
 		}
 
 		/// <summary>
-		/// Each call adds a new box; it is placed into the panel or a tab page by SetText, not
-		/// here.
-		/// </summary>
-		private void InitializeBox(string name, string text)
-		{
-			textBoxes.Add( name, new System.Windows.Forms.RichTextBox());
-			textBoxes[name].BackColor = System.Drawing.SystemColors.Window;
-			textBoxes[name].BorderStyle = System.Windows.Forms.BorderStyle.None;
-			textBoxes[name].Dock = System.Windows.Forms.DockStyle.Fill;
-			textBoxes[name].Font = new System.Drawing.Font("Calibri", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			textBoxes[name].Location = new System.Drawing.Point(0, 0);
-			textBoxes[name].Margin = new System.Windows.Forms.Padding(2);
-			textBoxes[name].Name = name;
-			textBoxes[name].ReadOnly = true;
-			textBoxes[name].Size = new System.Drawing.Size(584, 282);
-			textBoxes[name].TabIndex = 1;
-			textBoxes[name].Visible = true;
-
-            textBoxes[name].Text = text; // inits the control      
-            textBoxes[name].ReadOnly = true;
+		/// Each call adds a new box and returns it; it is placed into the panel or a tab page by
+		/// SetText, not here.
+		/// </summary>
+		private System.Windows.Forms.RichTextBox InitializeBox(string name, string text)
+		{
+			var box = new System.Windows.Forms.RichTextBox();
+			textBoxes.Add( name, box );
+			box.BackColor = System.Drawing.SystemColors.Window;
+			box.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			box.Dock = System.Windows.Forms.DockStyle.Fill;
+			box.Font = new System.Drawing.Font("Calibri", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			box.Location = new System.Drawing.Point(0, 0);
+			box.Margin = new System.Windows.Forms.Padding(2);
+			box.Name = name;
+			box.ReadOnly = true;
+			box.Size = new System.Drawing.Size(584, 282);
+			box.TabIndex = 1;
+			box.Visible = true;
+
+			box.Text = text; // inits the control
 			// Text is assigned first so the control is set up, then Rtf replaces the content; a
 			// string that is not valid RTF makes the Rtf setter throw.
-			textBoxes[name].Rtf = text;	// reinits the control
+			box.Rtf = text;	// reinits the control
 			// The zoom is reset to 1 for a new box, whatever factor the dialog currently uses.
-			textBoxes[name].WordWrap = false;
-			textBoxes[name].ZoomFactor = 1f;
+			box.WordWrap = false;
+			box.ZoomFactor = 1f;
 
             // Widens the dialog to the box's preferred width, capped at the primary screen width,
             // plus 8 pixels; e.g. preferred 900 on a 1920-wide screen gives 908. The dialog is
             // never made narrower.
-            int preferred = textBoxes[name].PreferredSize.Width < Screen.PrimaryScreen.Bounds.Width ? textBoxes[name].PreferredSize.Width : Screen.PrimaryScreen.Bounds.Width;
-            preferred += 8;
+            int preferred = Math.Min(box.PreferredSize.Width, Screen.PrimaryScreen.Bounds.Width) + 8;
             if (Size.Width < preferred)
             {
                 Size = new System.Drawing.Size(preferred, this.Height);
             }
 
+            return box;
         }
 		/// <summary>
 		/// Eventhandler of Toolmanager. Global Action of the Form.
